Postal barcodes draw their partial-height bars at fixed proportions. The short bar is always half of the bar area, the tracker bar is always a quarter of it, and the bars that extend up or down from the tracker follow from that. Postal specifications and printers differ on these heights, and nobody can adjust them without changing the library. Let users set the short bar height and the tracker bar height as shares of the bar area on any postal barcode. Shares that are not strictly between 0 and 1 should be refused with an out-of-range argument error when set. Barcodes that leave both alone must draw exactly as today.

A postal barcode carries its data in the height and vertical position of its bars, so the proportions between those heights matter as much as module width does in an ordinary linear code. Here they are literals inside RenderSymbol. Code 1 draws from y + height / 2.0 for height / 2.0, code 3 uses 0.625 of the height from the top, code 0 uses 0.25 starting at 0.375, and code 6 uses 0.625 starting at 0.375. A user can change the overall height, but that scales every bar together and leaves the relation between a short bar and a full one untouched.

That relation is what someone needs to tune when a specification or a printing process calls for a shorter short bar or a taller tracker. With the literals in place, the only way to do it is to modify the library, or to override RenderSymbol. The method is internal, so code in another assembly cannot override it. The need is therefore a plain option on the class that draws these bars.

The four numbers are not four independent choices. The short bar has one degree of freedom, its share of the area, because it stands on the bottom edge. The other three bars also come from one number. The tracker is 0.25 tall and centred, which puts its top at (1 - 0.25) / 2 = 0.375 and its bottom at 0.625. Code 3 reaches from the top edge down to that bottom, and code 6 from that top down to the bottom edge. Two settings, one for the short bar and one for the tracker, cover everything that is hard-coded.

I considered a separate setting for the extended bars and decided against it. If the tracker and the extended bars could be set apart, a user could make an upward bar that stops short of the tracker's lower edge, and the centre band would no longer be common to the four shapes. Deriving the extended height as one minus the tracker's offset keeps that band shared whatever value is chosen, and it leaves only one number to get right.

Absolute heights in page units were another possibility. I prefer shares, because RenderSymbol already receives the height of the bar area and multiplies it by fractions. A share keeps meaning the same thing when the barcode is resized, whereas an absolute value would have to be checked against the area at drawing time and would fail or clip when the barcode becomes small.

The settings belong on PdfPostalBarcode rather than on a subclass. The Planet, PostNet and RM4SCC classes all derive from it, and the drawing they share lives here. The first two probably use only codes 1 and 2 and the last probably uses the tracker family, so on a given barcode one of the settings may have no effect. The property documentation says which bars each one governs, which is clearer than repeating a property across two siblings.

Existing output must not move at all, not even in the last digit, since the coordinates end up in the document. The defaults are 0.5 and 0.25, and these values, together with 0.375 and 0.625, are exact in binary floating point. So (1.0 - 0.25) / 2.0 is precisely 0.375 and 1.0 - 0.375 is precisely 0.625. For the short bar, 0.5 * height gives the same double as height / 2.0. Every default bar therefore gets the same arguments as it does now.

Take a bar area that starts at y = 10 with a height of 20. Today code 1 draws from 20 with a height of 10 and ends at 30. With the default share the result is identical. With a short bar share of 0.4 it starts at 10 + 0.6 * 20 = 22 and is 8 tall, apart from rounding, so it still ends at 30. The baseline stays in place and only the top of the bar moves, which is the behaviour a short bar should have.

With the same area, the tracker today starts at 17.5 and is 5 tall, code 3 runs from 10 for 12.5, and code 6 runs from 17.5 for 12.5. With a tracker share of 0.4 the offset becomes 0.3 and the extended share 0.7. The tracker then starts at 16 and is 8 tall, code 3 runs from 10 for 14 and ends at 24, and code 6 runs from 16 for 14 and ends at 30. The tracker also ends at 24, so the shapes still line up.

Values outside the open interval from 0 to 1 make no readable code. At 0 the short bar vanishes, and at 1 it equals the full bar, so two different symbols would look alike. A tracker share of 1 would make all the tracker-family bars full height in the same way. I reject these when the property is set, with ArgumentOutOfRangeException, because a failure there points at the faulty assignment instead of producing a wrong barcode later. The test is written as a negated range check so that NaN, for which every comparison is false, is refused as well.

Both setters go through one private check, so the two limits cannot drift apart. The exception type lives in System, so the file needs that import. A refused value leaves the previous share in force, because the check runs before the field is assigned.

The defaults sit in field initialisers rather than in Initialize. In C# these run before any base constructor body, so the shares are already in place even if Initialize is called during base construction, and a subclass that wants other proportions can assign the properties in its own Initialize. It also means that calling Initialize again does not discard a value the user has chosen.

Horizontal layout is not involved. The shares feed only the vertical position and height passed to DrawBar. The horizontal position and moduleWidth - barWidthReduction stay as they are, and so does the advance by moduleWidth after each element, so the width returned for a symbol does not depend on the new settings. The comments in RenderSymbol that quote fixed percentages would become false for other values, so they need to describe the default and the setting it comes from.

A test should pin the default rectangles for codes 0, 1, 3 and 6 to exact values, then repeat them with both shares at 0.4 using a small tolerance. It should confirm that code 2 keeps the full height in both cases and that each share leaves the other's bars alone. Setting 0, 1, a negative number and NaN should each throw and leave the earlier value readable from the property. Drawing one barcode of each derived class with untouched settings would complete the check that current users see no difference.

@@ -3,8 +3,10 @@
  * from Height minus the quiet zones and any text, steps through the symbols from left to right,
  * and draws the text last. RenderSymbol reads each symbol's entries as fixed-width elements: the
  * code in each entry chooses which vertical band of the bar area is filled, and elements are
- * placed two modules apart.
+ * placed two modules apart. The heights of the short bars and of the tracker family are shares of
+ * the bar area, set through ShortBarRatio and TrackerBarRatio.
  */
+using System;
 using MivaFen.NetCore;
 
 namespace MivaFen.Graphics
@@ -14,6 +16,17 @@
     /// </summary>
     public abstract class PdfPostalBarcode : Pdf1DBarcode
     {
+        #region Fields
+
+        // Share of the bar area filled by a short bar (code 1), measured up from the bottom.
+        private double shortBarRatio = 0.5;
+
+        // Share of the bar area filled by a tracker bar (code 0), centred vertically. The bars
+        // that extend up (code 3) and down (code 6) from the tracker are derived from it.
+        private double trackerBarRatio = 0.25;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the PdfPostalBarcode class.
         /// </summary>
@@ -29,6 +42,55 @@
             : base(data)
         {
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the height of the short bars as a share of the bar area height.
+        /// </summary>
+        /// <value>
+        /// A number greater than 0 and less than 1. The default is 0.5.
+        /// </value>
+        /// <remarks>
+        /// Short bars stand on the bottom of the bar area, so only their top edge moves. The
+        /// value has no effect on symbols made of tracker, ascending and descending bars.
+        /// </remarks>
+        public double ShortBarRatio
+        {
+            get
+            {
+                return shortBarRatio;
+            }
+            set
+            {
+                shortBarRatio = CheckBarRatio(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the tracker bars as a share of the bar area height.
+        /// </summary>
+        /// <value>
+        /// A number greater than 0 and less than 1. The default is 0.25.
+        /// </value>
+        /// <remarks>
+        /// Tracker bars are centred in the bar area. Ascending bars reach from the top of the
+        /// area to the bottom of the tracker, and descending bars from the top of the tracker to
+        /// the bottom of the area, so both follow this value. It has no effect on short bars.
+        /// </remarks>
+        public double TrackerBarRatio
+        {
+            get
+            {
+                return trackerBarRatio;
+            }
+            set
+            {
+                trackerBarRatio = CheckBarRatio(value);
+            }
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -116,6 +178,10 @@
             // The value is cast through object, so an entry that is not a FixedWidthBarcodeCharacter throws
             // InvalidCastException.
             FixedWidthBarcodeCharacter provider = (FixedWidthBarcodeCharacter)(object)symbolBars[symbol];
+            // The space above the centred tracker, and the share covered by a bar that extends
+            // from the tracker to one edge. The default tracker of 0.25 gives 0.375 and 0.625.
+            double trackerOffset = (1.0 - trackerBarRatio) / 2.0;
+            double extendedRatio = 1.0 - trackerOffset;
             double offsetStart = x;
             x = left + x;
             if (provider != null)
@@ -123,29 +189,31 @@
                 int i = 0;
                 while (i < provider.Bars.Length)
                 {
-                    // Code 1 fills the lower half of the bar area and code 2 the full height.
+                    // Code 1 fills the bottom of the bar area up to shortBarRatio, by default the
+                    // lower half, and code 2 the full height.
                     if (provider.Bars[i] == 1)
                     {
-                        renderer.DrawBar(x + barWidthReduction / 2.0, y + height / 2.0, moduleWidth - barWidthReduction, height / 2.0, barColor);
+                        renderer.DrawBar(x + barWidthReduction / 2.0, y + (1.0 - shortBarRatio) * height, moduleWidth - barWidthReduction, shortBarRatio * height, barColor);
                     }
                     if (provider.Bars[i] == 2)
                     {
                         renderer.DrawBar(x + barWidthReduction / 2.0, y, moduleWidth - barWidthReduction, height, barColor);
                     }
-                    // Code 3 fills the top 62.5%, code 0 the band from 37.5% to 62.5%, and code 6
-                    // from 37.5% down to the bottom. Any other value draws nothing but still takes
-                    // up space.
+                    // Code 0 fills the centred tracker band, code 3 runs from the top to the
+                    // bottom of that band, and code 6 from the top of that band to the bottom. By
+                    // default the band lies between 37.5% and 62.5%. Any other value draws nothing
+                    // but still takes up space.
                     if (provider.Bars[i] == 3)
                     {
-                        renderer.DrawBar(x + barWidthReduction / 2.0, y, moduleWidth - barWidthReduction, 0.625 * height, barColor);
+                        renderer.DrawBar(x + barWidthReduction / 2.0, y, moduleWidth - barWidthReduction, extendedRatio * height, barColor);
                     }
                     if (provider.Bars[i] == 0)
                     {
-                        renderer.DrawBar(x + barWidthReduction / 2.0, y + 0.375 * height, moduleWidth - barWidthReduction, 0.25 * height, barColor);
+                        renderer.DrawBar(x + barWidthReduction / 2.0, y + trackerOffset * height, moduleWidth - barWidthReduction, trackerBarRatio * height, barColor);
                     }
                     if (provider.Bars[i] == 6)
                     {
-                        renderer.DrawBar(x + barWidthReduction / 2.0, y + 0.375 * height, moduleWidth - barWidthReduction, 0.625 * height, barColor);
+                        renderer.DrawBar(x + barWidthReduction / 2.0, y + trackerOffset * height, moduleWidth - barWidthReduction, extendedRatio * height, barColor);
                     }
                     // Each element is one module wide and is followed by a one-module space,
                     // except after the last one, so n elements span 2n - 1 modules; for example, 5
@@ -160,5 +228,19 @@
             }
             return x - left - offsetStart;
         }
+
+        /// <summary>
+        /// Returns the given bar ratio, or throws if it would make bars vanish or look alike.
+        /// </summary>
+        private static double CheckBarRatio(double ratio)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(ratio > 0.0 && ratio < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", ratio, "The bar ratio must be greater than 0 and less than 1.");
+            }
+
+            return ratio;
+        }
     }
 }
